The attribute list groups attributes by class, but the class headings do nothing. To exclude a whole class, someone has to tick every attribute in turn, and a heading never shows how much of its class is already excluded. Headings should carry a checkbox that excludes every attribute of the class, or restores them all once all are excluded, and that looks different when only some are. Each should also show excluded and total counts, kept current as attributes are ticked. Every class should have exactly one heading, and an empty attribute set should give an empty list, not an exception.

The grid already has the right shape for working class by class: each class name gets a heading row and its attributes sit beneath it. The heading is only decoration, though. In CellContentClick the hidden object cell is cast to RMAttribute, and for a heading that cast gives null, so the handler returns at once. The comment there says as much: clicks on group rows change nothing. The only way to exclude a class is to visit each of its attributes.

The heading also hides useful state. RowPrePaint sets e.Handled to true and hands over to PaintGroupRow, which draws a name and nothing about the exclude list. PaintGroupRow even measures the name and shifts cellRect past it by the text width plus 10, and then draws nothing in that space. That is a natural spot for a short count, so I use it and leave the layout of the name alone.

The click is the simplest part. Where attrib is null the row is a heading, so the handler calls a group toggle before it returns. The heading already has a cell in the checkbox column, so no new column or event is needed. I considered a context menu or separate buttons for excluding a class, but those would put the action away from the heading it applies to, while the handler already receives the heading's row index.

The toggle needs a rule for a class that is partly excluded. I complete it: if fewer attributes are excluded than the class has, the missing ones are added, and only a fully excluded class is cleared. The opposite rule would throw away selections on the first click. Attributes already in the list are skipped when completing, so ToggleGroup never adds one that excludeList.Contains already reports.

Take a class A with attributes a1, a2 and a3, where only a2 is excluded. Today a click on the heading leaves the list holding just a2, and the heading shows only the class name. With the new behaviour the heading shows a mixed box and 1/3. One click finds 1 less than 3, adds a1 and a3, and the heading becomes ticked with 3/3. A second click finds 3 not less than 3, removes all three, and the heading becomes empty with 0/3.

For this to be honest, a heading has to stand for the whole class. DisplayList currently starts a new group whenever the class name differs from the previous attribute's, so it depends on the attributes arriving in class order. Class names A, A, B, A give three headings: A with two rows, B with one, and a second A with one. Ticking the first A would then exclude two of the three A attributes while claiming to be complete.

I therefore group by class name with GroupBy, which the existing System.Linq import supplies. It keeps classes in order of first appearance and attributes in order within each class. The same A, A, B, A input gives an A heading with three rows and a B heading with one. Input already ordered by class comes out in the same order as before. Sorting the attributes would also bring classes together, but it would reorder lists that are fine today.

That also removes the call to First on the attribute values, which throws InvalidOperationException when there are none. With nothing to group, the loop body never runs and the grid stays empty. This is a visible difference for an empty attribute set, and a sensible one, because a list with no attributes has no heading to invent.

Both painting and toggling need the attributes that belong to a heading. Each group object collects its rows through Rows.Add, but I read them from the grid, walking down from the heading until the next AttributeType. The click and paint handlers both supply a row index, so that index is enough, and going the other way, from an attribute to its heading, is the same walk upwards. DisplayList puts a heading in before its attributes, so the upward walk always ends.

The excluded count comes from excludeList.Contains and not from the checkbox cells. The handler already toggles on list membership because a checkbox cell's new value is not yet committed when CellContentClick fires, and a count taken from the cells would lag behind for the same reason. The heading's own checkbox cell keeps whatever value the grid gives it, but nothing reads that value, because the row is painted entirely by hand.

Repainting has to be explicit in two cases. After a single attribute changes, the grid has no reason to redraw the heading above it, so I invalidate that row. After a class toggle I set each attribute row's checkbox value, which refreshes those cells, and invalidate the heading itself. Assigning the cells is safe there, since the click or key press that reaches the heading has made the heading's cell the current one, not an attribute's.

For the box I use CheckBoxRenderer, which draws the unchecked, checked and mixed states in the platform's style. It is centred in the display rectangle of the heading's checkbox cell, so it follows that column wherever it sits. That should also match the area the grid treats as the cell's content for clicks. The name starts at RowHeadersWidth plus 6, which probably clears the box at normal scaling; a look at high scaling is still worthwhile.

Counting on every paint means walking the class's rows and asking the list about each attribute. Only headings being painted pay for it, so I prefer it to a stored count that could drift from the list. On the caller's side, the attribute node that opens this control passes its list to the constructor exactly as before. A class toggle makes several Add or Remove calls in a row, so if the list notifies anyone of changes, it still has to be checked that a burst is acceptable.

A test should pin the list contents and the checkbox cells after clicking a heading with none, some and all attributes excluded, including that completing a partial class leaves its existing entry in place. It should also cover interleaved class names giving one heading per class, and an empty attribute set giving no rows. The painted box and count need a check by eye, in particular that the count moves when a single attribute is ticked.

@@ -3,14 +3,16 @@
  * that adds or removes each attribute from the supplied exclude list. The constructor builds the
  * columns, then DisplayList fills the rows. The hidden first cell of each row holds either an
  * RMAttribute or an AttributeType, and both event handlers use that value's type to tell attribute
- * rows from group rows. Checkbox clicks change the exclude list at once, and group rows are drawn
- * by hand in RowPrePaint.
+ * rows from group rows. Checkbox clicks change the exclude list at once; a click on a group row's
+ * checkbox covers every attribute of the class. Group rows are drawn by hand in RowPrePaint, with
+ * a checkbox and a count of excluded attributes that are both read from the exclude list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using TemplateTool.Annotations;
 using System.Linq;
 
@@ -62,32 +64,26 @@
 			excludeListGridView.Rows.Clear();
 			groups.Clear();
 
-			// First throws InvalidOperationException if GetAllAttributes returns an empty
-			// dictionary.
-			AttributeType currentType = new AttributeType() { Name = rmAttributes.Values.First().ClassName };
-			groups.Add(currentType);
-			excludeListGridView.Rows.Add(new object[] { currentType });
-
-			foreach (RMAttribute attrib in rmAttributes.Values)
-			{
-				// A new group starts only when the class name differs from the previous
-				// attribute's, so grouping assumes input ordered by class. Class names A, A, B, A
-				// give three groups: A, B, A.
-				if (currentType.Name != attrib.ClassName)
+			// GroupBy keeps classes in order of first appearance and gives each class one group,
+			// so a group row's checkbox always covers the whole class. Class names A, A, B, A give
+			// two groups: A, B.
+			foreach (IGrouping<string, RMAttribute> rmClass in rmAttributes.Values.GroupBy(a => a.ClassName))
+			{
+				AttributeType currentType = new AttributeType() { Name = rmClass.Key };
+				groups.Add(currentType);
+				excludeListGridView.Rows.Add(new object[] { currentType });
+
+				foreach (RMAttribute attrib in rmClass)
 				{
-					currentType = new AttributeType() { Name = attrib.ClassName };
-					groups.Add(currentType);
-					excludeListGridView.Rows.Add(new object[] { currentType });
+					DataGridViewRow row = excludeListGridView.AddRow();
+
+					row.Cells[ObjectColumn].Value = attrib;
+					// The checkbox starts from the list's current membership.
+					row.Cells[ExcludeColumn].Value = excludeList.Contains(attrib);
+					row.Cells[NameColumn].Value = attrib.Name;
+
+					currentType.Rows.Add(row);
 				}
-
-				DataGridViewRow row = excludeListGridView.AddRow();
-
-				row.Cells[ObjectColumn].Value = attrib;
-				// The checkbox starts from the list's current membership.
-				row.Cells[ExcludeColumn].Value = excludeList.Contains(attrib);
-				row.Cells[NameColumn].Value = attrib.Name;
-
-				currentType.Rows.Add(row);
 			}
 		}
 
@@ -103,10 +99,11 @@
 			DataGridViewRow row = excludeListGridView.Rows[e.RowIndex];
 			RMAttribute attrib = row.Cells[ObjectColumn].Value as RMAttribute;
 
-			// Group rows hold an AttributeType here, so the cast yields null and clicks on them
-			// change nothing.
+			// Group rows hold an AttributeType here, so the cast yields null and the click applies
+			// to the whole class.
 			if (attrib == null)
 			{
+				ToggleGroup(e.RowIndex);
 				return;
 			}
 
@@ -120,6 +117,69 @@
 			{
 				excludeList.Add(attrib);
 			}
+
+			// The group row shows a checkbox and count that depend on this attribute.
+			excludeListGridView.InvalidateRow(FindGroupRowIndex(e.RowIndex));
+		}
+
+		private void ToggleGroup(int groupRowIndex)
+		{
+			IList<DataGridViewRow> attributeRows = GetAttributeRows(groupRowIndex);
+
+			// A partly excluded class is completed; only a fully excluded one is cleared.
+			bool exclude = CountExcluded(attributeRows) < attributeRows.Count;
+
+			foreach (DataGridViewRow row in attributeRows)
+			{
+				RMAttribute attrib = (RMAttribute) row.Cells[ObjectColumn].Value;
+
+				if (!exclude)
+				{
+					excludeList.Remove(attrib);
+				}
+				else if (!excludeList.Contains(attrib))
+				{
+					excludeList.Add(attrib);
+				}
+
+				row.Cells[ExcludeColumn].Value = exclude;
+			}
+
+			excludeListGridView.InvalidateRow(groupRowIndex);
+		}
+
+		// The attribute rows of a group are those between its group row and the next one.
+		private IList<DataGridViewRow> GetAttributeRows(int groupRowIndex)
+		{
+			IList<DataGridViewRow> attributeRows = new List<DataGridViewRow>();
+
+			for (int i = groupRowIndex + 1; i < excludeListGridView.Rows.Count; i++)
+			{
+				DataGridViewRow row = excludeListGridView.Rows[i];
+				if (row.Cells[ObjectColumn].Value is AttributeType)
+				{
+					break;
+				}
+				attributeRows.Add(row);
+			}
+
+			return attributeRows;
+		}
+
+		private int FindGroupRowIndex(int rowIndex)
+		{
+			// DisplayList adds a group row before any attribute row, so the search always ends.
+			while (!(excludeListGridView.Rows[rowIndex].Cells[ObjectColumn].Value is AttributeType))
+			{
+				rowIndex--;
+			}
+
+			return rowIndex;
+		}
+
+		private int CountExcluded(IList<DataGridViewRow> attributeRows)
+		{
+			return attributeRows.Count(row => excludeList.Contains((RMAttribute) row.Cells[ObjectColumn].Value));
 		}
 
 		private void excludeListGridView_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -139,10 +199,37 @@
 			// Suppresses default painting, so a group row shows only the custom drawing below.
 			e.Handled = true;
 
-			PaintGroupRow(e, group);
-		}
-
-		private void PaintGroupRow(DataGridViewRowPrePaintEventArgs e, AttributeType group)
+			IList<DataGridViewRow> attributeRows = GetAttributeRows(e.RowIndex);
+			int excludedCount = CountExcluded(attributeRows);
+
+			PaintGroupRow(e, group, excludedCount, attributeRows.Count);
+			PaintGroupCheckBox(e, excludedCount, attributeRows.Count);
+		}
+
+		private void PaintGroupCheckBox(DataGridViewRowPrePaintEventArgs e, int excludedCount, int totalCount)
+		{
+			CheckBoxState state = CheckBoxState.MixedNormal;
+			if (excludedCount == 0)
+			{
+				state = CheckBoxState.UncheckedNormal;
+			}
+			else if (excludedCount == totalCount)
+			{
+				state = CheckBoxState.CheckedNormal;
+			}
+
+			// Centred in the checkbox cell, where the grid expects clicks on its content.
+			int columnIndex = excludeListGridView.Columns[ExcludeColumn].Index;
+			Rectangle boxCell = excludeListGridView.GetCellDisplayRectangle(columnIndex, e.RowIndex, false);
+			Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+			Point location = new Point(
+				boxCell.Left + (boxCell.Width - glyph.Width) / 2,
+				boxCell.Top + (boxCell.Height - glyph.Height) / 2);
+
+			CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+		}
+
+		private void PaintGroupRow(DataGridViewRowPrePaintEventArgs e, AttributeType group, int excludedCount, int totalCount)
 		{
 			Rectangle cellRect = e.RowBounds;
 			cellRect.X = 1;
@@ -166,7 +253,10 @@
 				SizeF size = e.Graphics.MeasureString(group.Name, excludeListGridView.DefaultCellStyle.Font);
 				e.Graphics.DrawString(group.Name, excludeListGridView.DefaultCellStyle.Font, b, cellRect, format);
 
+				// The excluded and total counts follow the name.
 				cellRect.Offset((int)size.Width + 10, 0);
+				string counts = string.Format("{0}/{1}", excludedCount, totalCount);
+				e.Graphics.DrawString(counts, excludeListGridView.DefaultCellStyle.Font, SystemBrushes.GrayText, cellRect, format);
 			}
 		}
 
